The pointer geometry for UI rects is worked out twice, in two slightly different shapes. The centre calculation walks the parent chain for the rect size twice. The containment test then calls the centre calculation and walks the chain a third time. It also repeats the scale lookup and the non-UI special case. Every hit test over all graphics pays for this, and the pivot shift and the half-extents can drift apart if one is edited and the other is not. I want a single description of a target's world rect that both questions rely on, with identical results and output.

Two static helpers answer geometric questions about a target. `CenterOf` returns the world position for a plain transform. For a `RectTransform`, it shifts the position by `(0.5 - pivot) * size * scale` on each axis, and it calls `SizeOf(rectTransform)` once for x and once for y. `Contains` returns true for anything that is not a `RectTransform`. Otherwise it calls `CenterOf`, fetches `lossyScale` a second time, calls `SizeOf` again, and compares the distance from the centre with `size * |scale| * 0.5` on each axis, edges counting as inside.

So one containment test walks the parent chain three times: twice inside `CenterOf` and once in `Contains`. `SizeOf` is recursive up to the first parent that is not a `RectTransform`, so each walk costs the depth of the rect. `TopRaycastTarget` calls `Contains` for every enabled ray-target graphic in the scene, and `Release` calls it once more. More important than the cost is that the same facts live in two places: whether the object has a rect, its scale and its size. The pivot shift sits in one method and the half-extents in the other, each with its own copy of the type check.

The fix is one private helper that takes a `GameObject` and produces the world-space centre and half-extents. It returns whether the object has a rect at all. `CenterOf` keeps only the centre. `Contains` returns true when the helper says there is no rect, and otherwise compares against the half-extents. The size is computed once per call, so the parent chain is walked once instead of three times for a containment test and once instead of twice for a centre.

One alternative is to keep `CenterOf` as it is and only cache `SizeOf(rectTransform)` in a local inside it. That removes one walk but leaves `Contains` repeating the scale lookup, the size and the type check. Another is to return Unity's `Rect`. A `Rect` carries min and size, and mirrored scale would make the width negative. `Contains` uses the absolute scale for exactly that reason, so I would have to reintroduce the `Mathf.Abs` when converting back. A centre plus non-negative-scale half-extents matches what both callers already need, so I use an `out` pair and a bool, in the same `is` pattern style the file already uses.

The results must stay bit for bit the same, because commands and tests depend on exact hit tests. I keep the arithmetic in the same order. The centre starts from the position components, and each axis gets `+= (0.5f - pivot) * size * scale`, which is one float addition of the same product as before. The half-extents are `size * Mathf.Abs(scale) * 0.5f` in the same order as the old comparison's right-hand side. The comparison stays `<=`, so edges still count as inside.

I do not take the absolute value of the size, because the old code did not. A negative `sizeDelta` that outweighs the anchor share still yields negative half-extents, and such a rect still contains no point.

For a plain transform the helper sets the centre to the position's x and y and the half-extents to zero, and returns false. `CenterOf` therefore still gives the world position. `Contains` still returns true before looking at the half-extents, so sprite objects keep counting as hit everywhere. The comments that explain the pivot shift with its worked example and the absolute scale move along with the code they describe. The non-UI comment stays at the early return in `Contains`.

Take the example the comments already use: pivot (0, 0), size 100 by 50, scale 1, and a position of (10, 20). Today `CenterOf` gives (60, 45). `Contains` tests (110, 45) as |110 − 60| = 50 ≤ 50 and |0| ≤ 25, which is inside, and rejects (111, 45). Under the new lines the helper yields centre (60, 45) and half-extents (50, 25). Both points get the same answers, and only one `SizeOf` walk is made per call instead of three. With a mirrored scale of −1 on x, the centre shifts left by 50 to (−40, 45), as before, and the half-extent on x is still 50.

Nothing outside these two methods changes. The named press, `Click`, `WithObject`, `Release`, `TopRaycastTarget` and the enter and exit handlers still call `CenterOf` and `Contains` with the same signatures. `SizeOf` keeps its recursion and its comments. The session's public surface, the constructor and `Execute`, is untouched, so the program's read loop and the test fixture work as before.

A test should pin the geometry through commands rather than the private helper. A `click` on a button placed off its default pivot should reach it and produce Down, Up and Click. A `press` on a control, a `move` well beyond its rect and a `release` should give Up without Click. A `move` that ends exactly on the rect's edge should still give Click. Existing demo tests that click named buttons, such as `ModeButton` while `Fade` covers the screen, should keep reaching the same objects.

@@ -331,20 +331,38 @@
         {
             // For plain transforms the world position is the point; for UI rects the pivot point
             // is shifted to the middle of the rect.
+            TryGetWorldRect(target, out Vector2 center, out _);
+
+            return center;
+        }
+
+        /// <summary>
+        /// Gives the world-space center and half-extents of a UI rect, working out its size once;
+        /// returns false for plain transforms, whose center is just their world position.
+        /// </summary>
+        private static bool TryGetWorldRect(GameObject target, out Vector2 center, out Vector2 halfExtents)
+        {
             Vector3 position = target.transform.position;
+            center = new Vector2(position.x, position.y);
+            halfExtents = Vector2.zero;
 
             if (!(target.transform is RectTransform rectTransform))
             {
-                return new Vector2(position.x, position.y);
+                return false;
             }
 
             Vector3 scale = rectTransform.lossyScale;
+            Vector2 size = SizeOf(rectTransform);
 
             // The shift is (0.5 - pivot) times size and scale: with pivot (0, 0), size 100 by 50
             // and scale 1, the center lies 50 right of and 25 above the position.
-            return new Vector2(
-                position.x + (0.5f - rectTransform.pivot.x) * SizeOf(rectTransform).x * scale.x,
-                position.y + (0.5f - rectTransform.pivot.y) * SizeOf(rectTransform).y * scale.y);
+            center.x += (0.5f - rectTransform.pivot.x) * size.x * scale.x;
+            center.y += (0.5f - rectTransform.pivot.y) * size.y * scale.y;
+
+            // Absolute scale keeps the half-extents positive under mirroring.
+            halfExtents = new Vector2(size.x * Mathf.Abs(scale.x) * 0.5f, size.y * Mathf.Abs(scale.y) * 0.5f);
+
+            return true;
         }
 
         // A rect stretched between its anchors takes that part of its parent's size, plus sizeDelta.
@@ -367,21 +385,15 @@
 
         private static bool Contains(GameObject target, Vector2 point)
         {
-            if (!(target.transform is RectTransform rectTransform))
+            if (!TryGetWorldRect(target, out Vector2 center, out Vector2 halfExtents))
             {
                 // Sprite objects and other non-UI objects count as hit at every point.
                 return true;
             }
 
-            Vector2 center = CenterOf(target);
-            Vector3 scale = rectTransform.lossyScale;
-
-            Vector2 size = SizeOf(rectTransform);
-
-            // Absolute scale keeps the half-extents positive under mirroring, and points on an
-            // edge count as inside.
-            return Mathf.Abs(point.x - center.x) <= size.x * Mathf.Abs(scale.x) * 0.5f
-                && Mathf.Abs(point.y - center.y) <= size.y * Mathf.Abs(scale.y) * 0.5f;
+            // Points on an edge count as inside.
+            return Mathf.Abs(point.x - center.x) <= halfExtents.x
+                && Mathf.Abs(point.y - center.y) <= halfExtents.y;
         }
 
         /// <summary>
